The menu dialog already handles a reset button: it has a confirmation flow that clears stats, settings and achievements. But no reset button is ever created, so players cannot reach that flow from the menu. Callers should be able to ask for a reset button in the button stack, sized like the other buttons. Existing callers that don't ask for it should see the same menu as today.

The constructor builds a fixed stack of buttons: Leaderboards, Achievements, an optional Heyzap button, the Facebook button and Credits. It tracks the widest one in maxWidth and then widens every button to match. The class also declares _buttonReset. HandleAddedToStage and HandleRemovedFromStage subscribe and unsubscribe it behind null checks, and HandleButtonRelease has a full branch for it: it opens a yes/no dialog and, on "Yes", resets and saves Stats, Settings and LocalAchievements and refreshes the sound checkbox. The field is never assigned, though, so that whole branch is unreachable. The feature exists but has no entry point.

The constructor already shows how to make a button optional: addHeyzap decides whether _buttonHeyzap is created, and every later use is null-checked. I follow the same pattern with a second flag, addReset. The game page creates the dialog as new DialogSettings(time >= 15), and that call must keep producing the same menu. So the existing one-argument constructor stays and delegates to a new two-argument one, passing false for addReset. I considered always showing the button, but that would silently change the menu for the existing caller. A destructive action like a full reset is also something a caller should opt into.

The button is created with Effects.CreateBigButton("Button_Red", ...) like its neighbours. It goes into vertSpacer3 after Credits, so the destructive option sits at the bottom of the stack, and its width joins the maxWidth comparison. For its label I reuse the "RESET_HEADER" text key, which the confirmation dialog already uses. That avoids introducing a text key that may not exist. The label is probably a short "Reset"-style word, which suits a button. After the shared UpdateWidth calls, the reset button is widened too, guarded by the same null check used for Stats and Heyzap. Nothing else needs to change. The subscribe and unsubscribe code and the dispatch already handle a non-null _buttonReset. vertSpacer3.UpdatePositions and vertSpacer.UpdatePositions run after these lines, so the background slice and FitToScreen pick up the taller stack.

For example, new DialogSettings(true) currently yields five stacked buttons and _buttonReset stays null. Under the new lines it still yields exactly those five, because it forwards addReset = false. new DialogSettings(true, true) yields six buttons with Reset last. If Reset measured 260 while the widest other button measured 240, maxWidth becomes 260 and all six are widened to 260. If Reset measured 200, it is widened to 240 along with the rest.

A test should pin down three things. The one-argument constructor leaves _buttonReset null. The two-argument constructor with addReset true creates a reset button whose width equals the other buttons' width. Releasing that button adds a yes/no dialog as a child. The doc comment on the constructor also has to describe both flags now, because it currently mentions only the Heyzap button.

@@ -24,8 +24,17 @@
 
 	/// <summary>
 	/// When addHeyzap is true, one more button is added to the stack and widened like the others.
-	/// </summary>
-	public DialogSettings(bool addHeyzap) : base ("DialogSettings")
+	/// No reset button is added.
+	/// </summary>
+	public DialogSettings(bool addHeyzap) : this(addHeyzap, false)
+	{
+	}
+
+	/// <summary>
+	/// When addHeyzap is true, a Heyzap button is added to the stack; when addReset is true, a reset
+	/// button is added below Credits. Both are widened like the others.
+	/// </summary>
+	public DialogSettings(bool addHeyzap, bool addReset) : base ("DialogSettings")
 	{
 		_darkenBackground = true;
 		_darkenColor = Defines.DIALOG_DARKEN_COLOR;
@@ -105,6 +114,13 @@
 		_buttonCredits = Effects.CreateBigButton("Button_Red", TextManager.GetInstance().GetText("CREDITS"));
 		vertSpacer3.AddChild(_buttonCredits);
 		maxWidth = Mathf.Max(maxWidth, _buttonCredits.sprite.width);
+
+		// The reset button sits at the bottom of the stack and opens the reset confirmation.
+		if (addReset) {
+			_buttonReset = Effects.CreateBigButton("Button_Red", TextManager.GetInstance().GetText("RESET_HEADER"));
+			vertSpacer3.AddChild(_buttonReset);
+			maxWidth = Mathf.Max(maxWidth, _buttonReset.sprite.width);
+		}
 		
 		_buttonLeaderboards.UpdateWidth(maxWidth);
 		_buttonAchievements.UpdateWidth(maxWidth);
@@ -116,6 +132,9 @@
 		}
 		_buttonFacebookJalneRen.UpdateWidth(maxWidth);
 		_buttonCredits.UpdateWidth(maxWidth);
+		if (_buttonReset != null) {
+			_buttonReset.UpdateWidth(maxWidth);
+		}
 		
 		// The inner stack is positioned before the outer one, so the outer stack measures its
 		// final height.
